The net area of a welded plate in tension is always the full length times the thickness. A plate with a slot or other opening across the tension path has less steel than that, so its area comes out too large. The only way round it is to pass a shortened length, and then the log reports a wrong plate length. Let callers give the total width of the openings, with or without a factor, and show that deduction in the logged equation. Openings wider than the plate should give zero area, and a negative width should be rejected. Existing calls must keep their results and log text.

The class computes a net area, but nothing in the arithmetic is net of anything. One Calc form evaluates `L * t_p`, the other `TimesFactor * ((L * t_p))`, and both hand L, t_p, a factor and their own result to WriteToLog. For a plate whose only connection is a weld and which has no holes, that is right, since net and gross coincide. For a plate with a slot or access opening cut across the load path it overstates the steel, and an overstated tension area is the unsafe direction to be wrong in.

A caller can get the right number today by subtracting the opening before the call. The trouble is the log. WriteToLog prints whatever it receives as L next to the L_w symbol, so an 8 long plate with a 2 wide slot would be logged as having a length of 6. Someone checking the calculation against a drawing finds no 6 on it and no sign of a deduction. The deduction has to reach the equation as its own quantity, which means this class needs an entry point that accepts it.

My first thought is another Calc overload, but that invites a silent mistake. Calc already has a form taking three doubles, with the factor first. Someone with an unfactored plate would naturally write `Calc(8, 0.5, 2)`, meaning length, thickness and opening, and it would compile and return 8 * (0.5 * 2) = 8 where 3 is wanted. The compiler cannot tell one double from another. A separate name, CalcWithOpenings, avoids this and lets me offer both an unfactored and a factored form, matching the pair that exists. I put the reason in the doc comment so that nobody later folds the two names together.

The arithmetic is `TimesFactor * (Math.Max(L - w_o, 0) * t_p)`. With a factor of 0.75, L = 8, t_p = 0.5 and openings totalling 2, the present factored Calc can only be given the first three values and returns 0.75 * 4 = 3. The new method returns 0.75 * (6 * 0.5) = 2.25. The unfactored form calls the factored one with 1, giving 3 for the same plate, and it passes that 1 on to the log just as the two-value Calc does. I take one total width instead of a count and a size, because openings in the same section may differ and summing them is trivial for the caller.

Two inputs need a decision. If the openings are as wide as the plate or wider, a plain subtraction goes to zero or below: L = 4 with w_o = 5 and t_p = 0.5 would give -0.5, and a negative area could do odd things in whatever ratio is built on it. Flooring the remaining length at zero says what is physically true, that no steel is left, and a strength based on it should then come out as zero. The other input is a negative width, which would enlarge the plate. That is never meaningful and errs on the unsafe side, so I throw ArgumentOutOfRangeException before computing anything. Both Math and the exception type need the System namespace, which has to be imported.

For the log I could write further templates for the case with openings, but WriteToLog already branches on MustApplyTimesFactor, so that would make four near-identical argument lists with their own index numbering. The length appears in each branch as one symbol argument and one value argument. If those two strings are prepared ahead of the branch, both templates and all their indices can stay as they are, and only the text in the two slots changes.

When w_o is positive, the symbol text becomes a max expression with w_o subtracted from L_w, and the value text takes the same shape with the two lengths. For the factored example the middle of the equation then carries max([8] - [2], 0) multiplied by [0.5], apart from whatever unit text ToSmartString adds. Writing the max out instead of a bare difference keeps the printed line true when the floor applies: a log claiming that (4 - 5) times 0.5 is 0 would look like a bug. The max also supplies its own brackets, so the product cannot be misread in the unfactored form.

The symbol for the opening needs some care. I do not know of an entry for it in EquationNomenclatureAISC360, and I do not want to assume one, so I spell it in place as w with a subscript o, using the {0} marker. The existing value arguments already carry {2} markers inside the argument text, so markers within arguments are evidently resolved, and {0} should probably behave the same. It is worth checking in the rendered output.

Existing behaviour must not move. The plate limit state code returns `Calc(L, tp)`, and it should get the same double and the same log line. I therefore leave both Calc expressions alone instead of routing them through the new method, because the floor would alter what they return for a negative length. They only pass 0 for the openings to WriteToLog, and with 0 the prepared strings are exactly the L_w display name and the formatted L that go into the arguments now. A zero width through CalcWithOpenings yields that same text.

Tests should pin 2.25 and 3 for the worked plate with and without the factor, and equality with Calc when the width is 0. They should also pin zero area at w_o equal to L and beyond it, and the exception for a negative width. With logging active, one check per branch should confirm that the deduction appears in both the symbolic and numeric parts, and that a call through Calc logs the text it logs at present.

@@ -1,8 +1,10 @@
 /*
- * Computes the length L times the thickness t_p, optionally scaled by a factor. When logging is
- * active, it writes the substituted equation to the log. Both Calc overloads compute before
- * logging and return the same value whether or not logging runs.
+ * Computes the length L times the thickness t_p, optionally scaled by a factor. The
+ * CalcWithOpenings overloads first deduct the total width of openings from L. When logging is
+ * active, the substituted equation is written to the log. Every overload computes before logging
+ * and returns the same value whether or not logging runs.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,10 +18,23 @@
 
         /// <summary>
         /// L is displayed under the L_w symbol. The values are wrapped in the {2} unit marker, and
-        /// the area result is wrapped in the bold marker {5}.
+        /// the area result is wrapped in the bold marker {5}. A positive w_o is shown as a
+        /// deduction from L, in the symbols as well as in the values.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double L, double t_p, double w_o, double Result)
         {
+            string lengthSymbol = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_w);
+            string lengthValue = L.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (w_o > 0)
+            {
+                // The deduction stays inside the length arguments, so both templates below keep
+                // their indices. {0} is the subscript marker.
+                lengthSymbol = "max(" + lengthSymbol + " - w{0}o{0}, 0)";
+                lengthValue = "max(" + lengthValue + " - "
+                    + w_o.ToSmartString(DataType.Length, "{2}[", "]{2}") + ", 0)";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new[]
@@ -33,9 +48,9 @@
 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_n),
                     TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_w),
+                    lengthSymbol,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
-                    L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    lengthValue,
                     t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                 }, "Sec. J4-3");
@@ -54,9 +69,9 @@
                     EquationStyles.BOLD,
 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_n),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_w),
+                    lengthSymbol,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
-                    L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    lengthValue,
                     t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                 }
@@ -73,7 +88,7 @@
         {
             double result = TimesFactor * ((L * t_p));
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, L, t_p, result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, L, t_p, 0, result); }
 
             return result;
         }
@@ -86,9 +101,37 @@
         {
             double result = (L * t_p);
 
-            if (IsLogginActive()) { WriteToLog(1, L, t_p, result); }
+            if (IsLogginActive()) { WriteToLog(1, L, t_p, 0, result); }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deducts w_o, the total width of the openings across L, before multiplying by t_p. The
+        /// remaining length never drops below zero.
+        /// Example: factor 0.75, L = 8, t_p = 0.5, w_o = 2 gives 6 × 0.5 = 3, then 0.75 × 3 = 2.25.
+        /// </summary>
+        public static double CalcWithOpenings(double TimesFactor, double L, double t_p, double w_o)
+        {
+            if (w_o < 0)
+            {
+                throw new ArgumentOutOfRangeException("w_o", "The total width of the openings must not be negative.");
+            }
+
+            double result = TimesFactor * (Math.Max(L - w_o, 0) * t_p);
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, L, t_p, w_o, result); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unscaled form. It is named apart from Calc because Calc with three values takes the
+        /// first one as the factor.
+        /// </summary>
+        public static double CalcWithOpenings(double L, double t_p, double w_o)
+        {
+            return CalcWithOpenings(1, L, t_p, w_o);
         }
 
         #endregion Methods
